The render process can only be run to do a full render. A caller that wants to know whether a set of arguments is acceptable has to start a real render to find out, with all the cost that brings. Please add a `--validate-only` switch. With it, the process should parse the remaining arguments exactly as it would for a render, then stop without rendering. It should return 0 when parsing succeeds and -1 when it fails. Without the switch, behaviour must stay exactly as it is today.

Today `Main` does one fixed thing. It sets up activity-id logging and rejects an empty argument list with -1. Then it logs the arguments, forces the thread culture to "en", hooks `UnhandledException`, calls `Options.Parse(args)`, and renders inside a `using` block around a new `Hcprender`. Parsing and rendering are tied together: the only way to learn whether `Options.Parse` accepts a given argument list is to let the process go on and render. A parent process that builds these argument lists has no cheap way to check them first. Constructing `Hcprender` is probably the expensive step here, since it is a wrapper that has to be disposed, and today it is paid for even when all the caller wants is an answer about the arguments.

The feature is a single switch, `--validate-only`, that the process handles itself. It has to be taken out of `args` before anything else looks at them. Otherwise `Options.Parse` would see an argument it probably does not know and either reject it or misread it. Stripping it first also keeps the existing argument-count guard meaningful. If the caller passes only the switch, nothing is left, the `args.Length < 1` check fires, and the process returns -1 with the same "incorrect number of arguments" message as today. I move that comment's wording to say "no arguments left once the validation switch is taken out", because the guard now runs on the filtered list.

For the stripping I add a small private helper, `RemoveSwitch`. It walks the arguments, copies every one that is not an exact ordinal match of the switch into a `List<string>`, and reports through an `out` flag whether the switch was seen. That needs `System.Collections.Generic`. I use an ordinal, case-sensitive comparison on purpose: anything looser could swallow a real argument that merely looks similar, and the culture is not even set to "en" yet at that point. If the switch appears more than once, every occurrence is removed and the flag is still just true. I could have checked only `args[0]`, but that would force callers to put the switch first, which is an odd rule for a process whose option syntax lives in `Options`.

After parsing, the validate-only path returns `ExitSuccess` before the `using` block, so no renderer is ever created. I log the same "finished with exit code" line the normal path logs, so log readers see a uniform ending. I also add one info line right after the "started with arguments" line to make the mode obvious in the log.

The failure path needs no new code. `UnhandledException` is registered before `Options.Parse`, and it ends the process with `ExitError`. So if `Options.Parse` throws on bad input, which it probably does, a validate-only run ends with -1 just like a normal run that fails to parse. If `Options.Parse` accepts something silently that `Render` later rejects, validate-only cannot catch that. It checks exactly what parsing checks and nothing more. That limit is worth stating, and it is the honest meaning of "validate" here.

I considered two alternatives. One is a separate property on `Options`, but `Options` lives elsewhere and this task belongs to the process, not to the render settings. The other is an environment variable, but that is invisible in the logged argument list. A command-line switch is logged, explicit and per-invocation. The one compatibility risk is a caller that passes the literal string "--validate-only" today as a real render argument. That seems very unlikely, and it is the price of the switch.

Two examples show the difference. With args `["scene.xml", "out.png"]`, the helper returns the same two strings and reports false. `Options.Parse` receives the same list as today, the render runs, and the exit code is 0 or -1 from `Render` exactly as before. With args `["--validate-only", "scene.xml", "out.png"]`, today's code hands all three strings to `Options.Parse` and then renders if parsing passes. Under the new lines, `Options.Parse` gets `["scene.xml", "out.png"]`, the renderer is never built, and the process returns 0. The started log line then shows only the two remaining arguments, followed by the validation-only notice.

Tests should pin down several cases. Without the switch, the argument array reaching `Options.Parse` is unchanged. The switch is removed wherever it appears, including repeated occurrences. A switch-only invocation returns -1 through the argument-count guard. A validate-only run never constructs `Hcprender`. Parse failures in validate-only mode still end with -1.

The file header describes what `Main` does, so it gains a sentence about the switch to stay accurate.

@@ -1,9 +1,11 @@
 /*
  * Runs one render from command-line arguments: it sets up activity-id logging, requires at least
  * one argument, fixes the thread culture, hooks unhandled exceptions, parses options, renders
- * inside a disposed wrapper and returns 0 on success or -1 otherwise.
+ * inside a disposed wrapper and returns 0 on success or -1 otherwise. With the --validate-only
+ * switch it stops after parsing and returns 0 without creating the renderer.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using HcprenderWrapper;
@@ -19,12 +21,17 @@
         private const int ExitSuccess = 0;
         private const int ExitError = -1;
 
+        private const string ValidateOnlySwitch = "--validate-only";
+
         static int Main(string[] args)
         {
             ActivityLogging.SetupActivityIdLayout();
 
-            // With no arguments the process returns -1 before the culture or exception handler is
-            // set.
+            bool validateOnly;
+            args = RemoveSwitch(args, ValidateOnlySwitch, out validateOnly);
+
+            // With no arguments left once the validation switch is taken out, the process returns
+            // -1 before the culture or exception handler is set.
             if (args.Length < 1)
             {
                 logger.Error("HcpRenderProcess didn't start - incorrect number of arguments.");
@@ -32,6 +39,11 @@
             }
 
             logger.Info("HcpRenderProcess started with arguments [" + string.Join(", ", args) + "].");
+
+            if (validateOnly)
+            {
+                logger.Info("HcpRenderProcess runs in validation-only mode; no render will be made.");
+            }
 
             // Culture-sensitive formatting and parsing on this thread, including in Options.Parse,
             // follows English conventions from here on.
@@ -41,6 +53,15 @@
             AppDomain.CurrentDomain.UnhandledException += UnhandledException;
 
             Options options = Options.Parse(args);
+
+            // In validation-only mode a successful parse is the whole job: the renderer is never
+            // created and the process reports success. A parse failure still ends with -1 through
+            // the unhandled-exception handler.
+            if (validateOnly)
+            {
+                logger.Info(string.Format("HcpRenderProcess finished with exit code [{0}].", ExitSuccess));
+                return ExitSuccess;
+            }
 
             int exitCode;
             // The using block disposes the renderer even if Render throws.
@@ -52,6 +73,26 @@
             logger.Info(string.Format("HcpRenderProcess finished with exit code [{0}].", exitCode));
 
             return exitCode;
+        }
+
+        private static string[] RemoveSwitch(string[] args, string name, out bool found)
+        {
+            found = false;
+            List<string> remaining = new List<string>(args.Length);
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, name, StringComparison.Ordinal))
+                {
+                    found = true;
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+
+            return remaining.ToArray();
         }
 
         private static void UnhandledException(object sender, UnhandledExceptionEventArgs exceptionEvent)
